A pie area judges a probe circle's angle by its center alone, so a large target whose body clearly overlaps a straight side of the sector is missed when its center lies just outside the opening. Whoever creates a pie area should be able to choose that the target's size counts at the sides too. Areas created as they are today must keep their current results.

The last step of Contains compares the measured angle with half the opening on either side of the facing, and the comment there admits that the probe radius plays no part. That makes the two straight sides of the sector strict about the probe's center. A wide target standing with its center slightly past a side is rejected even when a good part of its circle is inside, which is a noticeable gap for large targets close to the sector's center.

Seen from the sector's center, a circle of a given radius at a given distance spans asin(radius / distance) degrees to each side of its own center once converted from radians. Widening the half opening by that amount is therefore the right correction for the sides. A fixed number of extra degrees, or simply a larger Angle from the creator, would be wrong for most targets, because the needed margin grows as the target gets nearer or bigger. Angle is also an int, so it could not carry the fraction.

Take Angle 90, a probe radius of 1 and a distance of 4, with a measured angle of 55. Today 55 is neither at most 45 nor at least 315, so the answer is false. With the option on, the margin is about 14.5 degrees and the half opening becomes about 59.5, so 55 is accepted. On the other side, 305 passes because the limit falls to about 300.5. A measured 65 still fails, which is correct, since at that distance the circle does not reach the side.

The choice has to be opt-in, because widening every pie area would change who gets hit. I add it as a fifth constructor argument on a separate overload, with a read-only property beside Angle. The script function that creates pie areas passes four arguments, so it keeps binding to the existing constructor, and the property stays false there. An optional parameter on that constructor would also compile, but it would alter the signature for already built callers. With the option off, the half opening is still Angle / 2 with integer division, so 91 keeps behaving as 45.

The division needs care. By this step the early accept has left distance at least as large as radius, so with a positive radius the ratio lies between 0 and 1 and the distance cannot be zero. A probe of radius zero skips the widening and is judged as a point. One approximation remains: the margin treats the sides as unbounded rays, so a probe just past the outer corner can be accepted slightly early. I accept that for a cheap check. Tests should pin 55, 305 and 65 with the option on, 55 rejected with it off, and a zero-radius probe giving the same answer both ways.

@@ -30,6 +30,14 @@
             private set;
         }
 
+        // When set, the angle test also accepts a probe whose center is outside the opening but
+        // whose circle reaches over one of the two straight sides.
+        public bool WidenByProbe
+        {
+            get;
+            private set;
+        }
+
         public PieArea()
             : base()
         {
@@ -41,6 +49,12 @@
             this.Radius = radius;
             this.Angle = angle;
             this.Direction = direction;
+        }
+
+        public PieArea(FloatVector3 center, float direction, float radius, int angle, bool widenByProbe)
+            : this(center, direction, radius, angle)
+        {
+            this.WidenByProbe = widenByProbe;
         }
 
         public override bool Contains(FloatVector3 pos, float radius)
@@ -66,9 +80,17 @@
                     CGeometry2D.GetFaceVecByAngle(this.Direction)
                         + new CGeometry2D.CPoint(this.Center.m_fX, this.Center.m_fZ));
             // Angle / 2 is integer division, so 91 behaves as 45. With Angle 90, a measured 30
-            // passes the first test, 330 passes the second (330 >= 315) and 200 fails both. The
-            // probe radius plays no part in this step.
-            if (angle <= (this.Angle / 2) || angle >= (360 - this.Angle / 2))
+            // passes the first test, 330 passes the second (330 >= 315) and 200 fails both.
+            float halfAngle = this.Angle / 2;
+            // The probe radius only counts here with WidenByProbe. Seen from the center, the probe
+            // spans asin(radius / distance) to each side of its own center. The early accept above
+            // leaves distance >= radius, so the ratio never exceeds 1.
+            if (this.WidenByProbe && radius > 0)
+            {
+                halfAngle += (float)(Math.Asin(radius / distance) * 180.0 / Math.PI);
+            }
+
+            if (angle <= halfAngle || angle >= (360 - halfAngle))
             {
                 return true;
             }
